Scripts that drive the console host have to guess how many frames to step before something happens. They write "frames 400" and hope the pass panel or the relive panel is up by then. A guess that is too short makes the next "next" or "again" do nothing, and a guess that is too long wastes frames and can hide timing changes.

The host should accept a command that steps frames until a named game state is reached or a named panel is on top, with an upper bound on frames. It should report how many frames it took and whether the bound ran out.

Today the only way for a driver to move time forward is "frames n" (or "fire n" and "esc", which also step). `Run` parses the second word of every line with `int.Parse` before it looks at the command. So a caller must know the frame count in advance. The panel commands "next", "again" and "tryskin" each check through `Close` that their panel is on top. If it is not, they silently change nothing. A script that steps too few frames before "next" gets a state line that looks like success and is one level behind from then on. Tests pad with generous counts such as "frames 400" to avoid this, which also makes them slow and blind to how long a transition really takes.

I want a "wait TARGET [max]" command. It steps one frame at a time until TARGET holds, or until max frames have run, whichever comes first. TARGET is either a `GameStateEnum` name, matched against `(GameStateEnum)control.GetGameState()` the same way `State` prints it, or a panel name such as PASS_PANEL, RELIVE_PANEL or SKIN_PANEL. A panel target means that panel is on top of `UIManager.Instance.panels`. "On top" is the right test because it is exactly the condition `Close` needs before the follow-up command can act. A panel lower in the stack would still make "next" fail.

The parsing is the first obstacle. The line `int n = words.Length > 1 ? int.Parse(words[1]) : 1;` runs for every command, so "wait PASS_PANEL" throws a FormatException before the switch is reached and takes the whole host down. I pull the command word out first. For "wait", the count index becomes 2 instead of 1, and its default becomes a new constant `WaitLimit` of 1000 rather than 1. Every other command keeps reading the count from the second word with a default of 1, so "frames 30", "fire 13", "seed 7" and the rest behave exactly as before. An empty line still yields null from `FirstOrDefault`, still uses index 1, and still falls to the unknown branch.

I considered accepting the count in either position and parsing whichever word is numeric. But that makes a panel or state named like a number ambiguous, and `int.Parse`'s throwing behaviour is part of how the host already treats a bad count. Keeping the count in a fixed position per command keeps that rule: "wait PASS_PANEL abc" throws just as "frames abc" does.

For the check itself I add two small helpers. `OnTop(panel)` returns true when the stack is non-empty and its top has that name. `Close` now uses it in place of its inline test; the condition is the exact negation of the old one, so `Close` is unchanged in effect. `Reached(control, target)` first asks `Enum.IsDefined(typeof(GameStateEnum), target)`. That checks names exactly, so a word like "3" or a panel name is not taken as a state. A match compares states; anything else goes to `OnTop`. Checking states first is safe because panel names in this game end in _PANEL, and a state of that name would be odd. If one ever exists, the state reading wins, which I note in the helper's comment.

The loop tests the target before each step, so a target that already holds costs zero frames. That matters for scripts that wait defensively. The loop also stops when `Engine.quit` becomes true. Stepping further after the engine asked to quit would be wrong, and Main's loop will end right after this line is printed anyway. The count may be zero or negative; then no frame runs and the reply reports the target's current truth.

The reply is the usual state line followed by " waited N", and " timeout" when the target still does not hold at the end. I keep the state line itself unchanged so anything parsing it field by field still works. The extra words come only after "wait", a command that did not exist before. Reporting the frame count turns the guesswork into a measurement: a test can pin the number of frames a level-pass transition takes. The timeout marker spares callers from decoding the panels field to learn whether the wait succeeded.

"wait" with no target has nothing to wait for. Index 2 is absent, so n is `WaitLimit` and no parse happens. The case then returns a usage line instead of a state line, like the unknown branch, rather than stepping frames for nothing. I build the timeout suffix by choosing between two returns instead of appending a possibly empty string.

Two examples with the present lines and the new ones. "wait PASS_PANEL 300" today throws a FormatException out of `int.Parse("PASS_PANEL")`, and the host dies. With the change, n is 300, and frames step until PASS_PANEL is on top. If that happens after, say, k frames with k at most 300, the reply is the state line with "panels [PASS_PANEL]" followed by " waited k". If the panel never arrives, it is the state line followed by " waited 300 timeout". "wait 5" today parses 5 and prints "unknown command: wait 5". Now "5" is the target. It is not a state name and no panel is called "5", so 1000 frames step and the reply ends in " waited 1000 timeout". The driver is using the command wrongly either way, and the timeout says so.

The comment at the top of the file describes the host's commands loosely, so I add a sentence for the new command's form. The comment above the count parse stated that the second word is the count for every command. That is now false for "wait", so I rewrite it to name the exception and keep the note about `int.Parse` throwing. The comment at the top of `Close` about which panel can close stays true. Main's comment that each input line gives one output line also stays true, since every "wait" path returns exactly one line.

Tests should pin several things: "wait" on an already-satisfied target reports " waited 0" and steps nothing; a wait for PASS_PANEL after a winning round is followed by a working "next"; a short bound on an unreachable target ends in " timeout" after exactly that many frames; a state-name target stops when `State` first prints that state; and "frames", "fire" and the panel commands give the same lines as before for the same seeds.

@@ -1,11 +1,16 @@
 // The host: does Unity's part for the game in a console. It builds the scene, reads the player's
 // commands from standard input, one a line, steps the frames and prints one state line after each.
+// "wait TARGET [max]" steps frames one at a time until TARGET holds, where TARGET is a game state
+// name or the name of the panel that must be on top, for at most max frames (1000 by default).
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+    // The most frames "wait" steps when the command gives no count of its own.
+    const int WaitLimit = 1000;
+
     static void Main()
     {
         // The save folder comes from the GAME_DATA variable, or "save" in the working directory
@@ -29,7 +34,7 @@
     {
         // Only the top panel can close. On an empty stack, or with another panel on top, nothing
         // happens and the command changes nothing.
-        if (UIManager.Instance.panels.Count == 0 || UIManager.Instance.panels.Peek().name != panel)
+        if (!OnTop(panel))
         {
             return false;
         }
@@ -37,18 +42,53 @@
         return true;
     }
 
+    // True when the named panel is the top one; an empty stack has no top panel.
+    static bool OnTop(string panel)
+    {
+        return UIManager.Instance.panels.Count > 0 && UIManager.Instance.panels.Peek().name == panel;
+    }
+
+    // True when a wait target holds: a GameStateEnum name must match the game state, and any other
+    // name must be the top panel. A name that is both reads as a state.
+    static bool Reached(GameControl control, string target)
+    {
+        if (Enum.IsDefined(typeof(GameStateEnum), target))
+        {
+            return (GameStateEnum)control.GetGameState() == (GameStateEnum)Enum.Parse(typeof(GameStateEnum), target);
+        }
+        return OnTop(target);
+    }
+
     internal static string Run(GameControl control, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The second word is a count, 1 when absent, so "frames 30" steps 30 frames; a second word
-        // that is not a number makes int.Parse throw.
-        int n = words.Length > 1 ? int.Parse(words[1]) : 1;
+        string command = words.FirstOrDefault();
+        // The second word is a count, 1 when absent, so "frames 30" steps 30 frames. "wait" takes its
+        // target second and its count third, WaitLimit when absent. A count that is not a number
+        // makes int.Parse throw.
+        int at = command == "wait" ? 2 : 1;
+        int n = words.Length > at ? int.Parse(words[at]) : command == "wait" ? WaitLimit : 1;
         // An empty line gives null here and falls to the unknown branch.
-        switch (words.FirstOrDefault())
+        switch (command)
         {
             case "frames":
                 Engine.Step(n);
                 break;
+            case "wait":
+                if (words.Length < 2)
+                {
+                    return "usage: wait TARGET [frames]";
+                }
+                // The target is checked before each frame, so one that already holds costs no
+                // frames; the engine's quit flag also ends the wait.
+                int waited = 0;
+                while (!Reached(control, words[1]) && waited < n && !Engine.quit)
+                {
+                    Engine.Step(1);
+                    waited++;
+                }
+                string result = State(control) + $" waited {waited}";
+                return Reached(control, words[1]) ? result : result + " timeout";
             case "seed":
                 UnityEngine.Random.InitState(n);
                 break;
